The category checks that decide how an element is exported (double-sided, structural, railing, link) repeat the same lookup-and-compare code four times. The railing ids are also copied by hand into the structural list, so the two lists can drift apart when a category is added. Decal export has the same problem: the flat and curved paths each record the decal, select its material and send the mesh, and the already-exported check sits apart in element handling. The repetition should go, with every element and decal exported exactly as it is today.

The context sorts elements with four small predicates. Each one reads `element.Category`, returns false for a null category, casts `RevitUtils.GetElementId(categ.Id)` to int and compares it with a chain of `id.Equals(...)` calls. Only the double-sided check first walks up to the root category. The four bodies differ only in that walk and in the ids they compare against.

The structural chain holds `-2000175` and `BuiltInCategory.OST_StairsRailing`. Those are exactly the two ids the railing check accepts, and the railing check's doc comment says so. Nothing in the code links the two lists, though. Someone who adds a railing category to one chain and forgets the other changes which railings are deferred to the solids pass without noticing.

I want each predicate to become a lookup into a named set of ids, with one helper that gets an element's category id. The helper returns null for an element with no category and can walk to the root on request. A second helper checks that id against a set. The structural set is then built from the railing set plus the other structural ids, so railings are structural by construction and not by copying.

A `switch` statement would also remove the `Equals` chains. But it would still repeat the null-category and cast boilerplate in every method, and it cannot say that one set contains another. Static `HashSet<int>` fields make the containment explicit and keep the magic numbers in one visible place per category group. They are static readonly because they never depend on the document or the pass.

C# runs static field initializers in textual order. The railing set therefore has to be declared before the structural set, which copies it through the `HashSet<int>(IEnumerable<int>)` constructor followed by a collection initializer. If the order were reversed, the structural set would be built from a null and the type initializer would throw. I note this beside the fields so nobody reorders them casually.

The link check compares against a single id. A one-element set would be ceremony, so it compares the nullable category id directly with `(int) BuiltInCategory.OST_RvtLinks`. A null id never equals an int, which gives false for a category-less element, as the present code does. The comment with the blog reference above the double-sided body stays where it is. The doc comments stay true: the structural check still compares the element's own category without walking parents, and the railing check still accepts two of the structural ids.

For example, take an element whose category id is -2000175. Today the structural chain matches its second clause and returns true, and the railing chain matches its first clause and returns true. After the change the id is in the railing set, so it is also in the structural set built from it, and both checks again return true. Take a ceiling subcategory whose parent is `OST_Ceilings`. Today the loop climbs to the parent, and the double-sided check returns true. The helper with the root walk enabled climbs the same way and finds that id in the double-sided set. An element with no category gives false in all four checks, before and after.

Decal export has a similar shape. `ExportDecalFlat` and `ExportDecalCurved` each start by adding the element id to `exportedDecals`, selecting the material through `materialManager.SelectMaterial(decalElement)`, declaring a null mesh and peeking the transform. Each ends by sending the mesh as double-sided. The flat path passes `true` positionally and the curved path uses `is2Sided: true`; both mean the same thing. Meanwhile `OnElementBegin` checks `exportedDecals.Contains` itself before calling `ExportDecal`. So the rule "each decal once per Start" is split between the caller and the two exporters.

I move all the shared steps into `ExportDecal`. It computes the int id once and returns early if the decal is already recorded. It then asks `IsDecalCurved`, records the id, selects the material, peeks the transform, gets a mesh from the flat or curved builder and sends it as double-sided. The two private methods become builders that take the transform and return an `IRevitMesh`. They are renamed to `BuildFlatDecalMesh` and `BuildCurvedDecalMesh` so the names no longer claim to export anything. They are private, so nothing else depends on the old names.

The order of side effects must stay as it is today. Today `IsDecalCurved` runs first; then the chosen exporter records the id, sets `currentMaterialUID`, reads the transform and fetches geometry. If geometry building throws, the id has already been recorded and the material is already selected. The exception then reaches the `catch` in `OnElementBegin`, which skips the element. The new `ExportDecal` runs the same steps in the same order: curvature test, record, select, peek, build, send. A decal that fails halfway therefore stays marked as exported and leaves the same current material as before.

In the caller, `OnElementBegin` used `RevitUtils.GetElementId(elementId)`, and the new check uses `element.Id`. `elem` comes from `GetElement(elementId)`, so the two ids are equal and the deduplication key does not change. A decal reached twice in one pass is exported on the first visit. On the second visit it returns at once without touching the material selection, exactly as the old guard in the caller did. The caller still returns `Skip` for decals either way.

Callers outside the class see no change. `IsElementStructural`, `IsElementRailings`, `IsElementLink`, `IsElementInDoubleSidedCategory` and `IsElementDecal` keep their protected signatures and results. The derived export context probably relies on them through `base.OnElementBegin`, and that path returns the same actions. The UIDs passed to `AddGeometry`, the mesh vertices, indices and UVs, and the double-sided flag for decals are all unchanged. The new sets and helpers are private, which keeps the protected surface the same.

A test should check a table of category ids against all four predicates, including a subcategory under `OST_Ceilings` and an element with a null category. It should also check that every railing id is structural. For decals, it should export the same decal element twice within one Start and assert a single `AddGeometry` call with `true` as the double-sided argument. It should also check that the curved and flat paths still produce six indices per segment and two triangles respectively.

@@ -236,74 +236,80 @@
         /// </summary>
         protected bool IsElementInDoubleSidedCategory(Element element) {
             // inspired from http://adndevblog.typepad.com/aec/2013/06/detecting-curtain-walls-and-curtain-wall-mullions-using-net-api.html
+            return IsElementInCategories(element, DoubleSidedCategoryIds, walkToRoot: true);
+        }
+
+        /// <summary>
+        /// Compares the element's own category id without walking parents; a match routes the
+        /// element to the solids handling in OnElementBegin.
+        /// </summary>
+        protected bool IsElementStructural(Element element) {
+            return IsElementInCategories(element, StructuralCategoryIds);
+        }
+
+        /// <summary>
+        /// Accepts two of the ids that IsElementStructural also accepts.
+        /// </summary>
+        protected bool IsElementRailings(Element element) {
+            return IsElementInCategories(element, RailingCategoryIds);
+        }
+
+        /// <summary>
+        /// Matches Revit link instance elements, which a solids pass lets through so their contents
+        /// are still visited.
+        /// </summary>
+        protected bool IsElementLink(Element element) {
+            return GetCategoryId(element, walkToRoot: false) == (int) BuiltInCategory.OST_RvtLinks;
+        }
+
+        /// <summary>
+        /// Root categories whose elements are exported double-sided.
+        /// </summary>
+        private static readonly HashSet<int> DoubleSidedCategoryIds = new HashSet<int> {
+            (int) BuiltInCategory.OST_Ceilings,
+            (int) BuiltInCategory.OST_Site,
+            -2000182
+        };
+
+        /// <summary>
+        /// Railing categories; declared before StructuralCategoryIds, which is built from it, so
+        /// every railing also counts as structural.
+        /// </summary>
+        private static readonly HashSet<int> RailingCategoryIds = new HashSet<int> {
+            -2000175,
+            (int) BuiltInCategory.OST_StairsRailing
+        };
+
+        private static readonly HashSet<int> StructuralCategoryIds = new HashSet<int>(RailingCategoryIds) {
+            (int) BuiltInCategory.OST_StructuralFraming,
+            -2000017,
+            -2000018,
+            -2000019,
+            -2000020
+        };
+
+        /// <summary>
+        /// The integer id of the element's category, or of its root category when walkToRoot is
+        /// set; an element without a category gives null.
+        /// </summary>
+        private static int? GetCategoryId(Element element, bool walkToRoot) {
             Category categ = element.Category;
-            if (categ != null) {
+            if (categ == null) {
+                return null;
+            }
+
+            if (walkToRoot) {
                 while (categ.Parent != null) {
                     categ = categ.Parent;
                 }
-
-                int id = (int) RevitUtils.GetElementId(categ.Id);
-                if (id.Equals((int) BuiltInCategory.OST_Ceilings) ||
-                    id.Equals((int) BuiltInCategory.OST_Site) ||
-                    id.Equals(-2000182)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares the element's own category id without walking parents; a match routes the
-        /// element to the solids handling in OnElementBegin.
-        /// </summary>
-        protected bool IsElementStructural(Element element) {
-            Category categ = element.Category;
-            if (categ != null) {
-                int id = (int) RevitUtils.GetElementId(categ.Id);
-                if (id.Equals((int) BuiltInCategory.OST_StructuralFraming) ||
-                    id.Equals(-2000175) ||
-                    id.Equals(-2000017) ||
-                    id.Equals(-2000018) ||
-                    id.Equals(-2000019) ||
-                    id.Equals(-2000020) ||
-                    id.Equals((int) BuiltInCategory.OST_StairsRailing)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts two of the ids that IsElementStructural also accepts.
-        /// </summary>
-        protected bool IsElementRailings(Element element) {
-            Category categ = element.Category;
-            if (categ != null) {
-                int id = (int) RevitUtils.GetElementId(categ.Id);
-                if (id.Equals(-2000175) ||
-                    id.Equals((int) BuiltInCategory.OST_StairsRailing)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches Revit link instance elements, which a solids pass lets through so their contents
-        /// are still visited.
-        /// </summary>
-        protected bool IsElementLink(Element element) {
-            Category categ = element.Category;
-            if (categ != null) {
-                int id = (int) RevitUtils.GetElementId(categ.Id);
-                if (id.Equals((int) BuiltInCategory.OST_RvtLinks)) {
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            return (int) RevitUtils.GetElementId(categ.Id);
+        }
+
+        private static bool IsElementInCategories(Element element, HashSet<int> categoryIds, bool walkToRoot = false) {
+            int? id = GetCategoryId(element, walkToRoot);
+            return id.HasValue && categoryIds.Contains(id.Value);
         }
 
         /// <summary>
@@ -439,27 +445,35 @@
             }
         }
 
+        /// <summary>
+        /// Exports a decal once per Start: a decal already recorded is ignored; otherwise its id is
+        /// recorded, its material selected, and the flat or curved mesh sent as double-sided.
+        /// </summary>
         private void ExportDecal(Element element) {
-            if (IsDecalCurved(element)) {
-                ExportDecalCurved(element);
+            int decalId = (int) RevitUtils.GetElementId(element.Id);
+            if (exportedDecals.Contains(decalId)) {
                 return;
             }
 
-            ExportDecalFlat(element);
+            bool isCurved = IsDecalCurved(element);
+
+            exportedDecals.Add(decalId);
+            currentMaterialUID = materialManager.SelectMaterial(element);
+
+            Transform transformation = transformationStack.Peek();
+            IRevitMesh m = isCurved
+                ? BuildCurvedDecalMesh(element, transformation)
+                : BuildFlatDecalMesh(element, transformation);
+
+            // Decals are always sent as double-sided.
+            sceneManager.AddGeometry(currentElementUID, currentMaterialUID, m, true);
         }
 
         /// <summary>
         /// Builds a two-triangle quad from the origins of the decal's lines in enumeration order,
         /// so it needs four lines whose origins are the corners in order.
         /// </summary>
-        private void ExportDecalFlat(Element decalElement) {
-            exportedDecals.Add((int) RevitUtils.GetElementId(decalElement.Id));
-
-            currentMaterialUID = materialManager.SelectMaterial(decalElement);
-
-            IRevitMesh m = null;
-
-            Transform transformation = transformationStack.Peek();
+        private IRevitMesh BuildFlatDecalMesh(Element decalElement, Transform transformation) {
             GeometryElement geometry = decalElement.get_Geometry(geometryOptions);
 
             List<XYZ> pts = new List<XYZ>(4);
@@ -474,10 +488,7 @@
             // the UVs give corners 0 to 3 the values (0,1), (1,1), (1,0), (0,0).
             var faces = new List<int>(6) { 0, 2, 1, 0, 3, 2 };
             var uvs = new List<UV>(4) { new UV(0.0, 1.0), new UV(1.0, 1.0), new UV(1.0, 0.0), new UV(0.0, 0.0) };
-            m = new RevitMeshSIMD(transformation, pts, faces, null, uvs);
-
-            // Decals are always sent as double-sided.
-            sceneManager.AddGeometry(currentElementUID, currentMaterialUID, m, true);
+            return new RevitMeshSIMD(transformation, pts, faces, null, uvs);
         }
 
         /// <summary>
@@ -485,14 +496,7 @@
         /// row of vertices, and adjacent points on the first arc are joined to the second arc's
         /// points taken in reverse order.
         /// </summary>
-        private void ExportDecalCurved(Element decalElement) {
-            exportedDecals.Add((int) RevitUtils.GetElementId(decalElement.Id));
-
-            currentMaterialUID = materialManager.SelectMaterial(decalElement);
-
-            IRevitMesh m = null;
-
-            Transform transformation = transformationStack.Peek();
+        private IRevitMesh BuildCurvedDecalMesh(Element decalElement, Transform transformation) {
             GeometryElement geometryElement = decalElement.get_Geometry(geometryOptions);
 
             Arc arc1 = geometryElement.OfType<Arc>().First();
@@ -553,9 +557,7 @@
                 faces.Add(g1Length * 2 - i - 1);
             }
 
-            m = new RevitMeshSIMD(transformation, verticesList, faces, null, vertexUVs);
-
-            sceneManager.AddGeometry(currentElementUID, currentMaterialUID, m, is2Sided: true);
+            return new RevitMeshSIMD(transformation, verticesList, faces, null, vertexUVs);
         }
 
         /// <summary>
@@ -784,10 +786,7 @@
                         return RenderNodeAction.Skip;
                     }
                     else if (IsElementDecal(elem)) {
-                        if (!exportedDecals.Contains((int) RevitUtils.GetElementId(elementId))) {
-                            ExportDecal(elem);
-                        }
-
+                        ExportDecal(elem);
                         return RenderNodeAction.Skip;
                     }
                 }
